Every categorised API exception declares its own UserMessage property and sets it by hand in each constructor. Code that wants to turn any API failure into a DataError or DeviceError message has to know and catch each concrete type one by one, even though the header comment promises that catch sites can read the category directly. I want one shared base type that holds the category, so a single catch clause covers every categorised exception. Existing throws, messages, categories and extra data such as ValidationErrors, DeviceMessage and DataResponse must behave exactly as they do now.

Right now fourteen exception classes in this file each derive straight from Exception. Each one declares its own `public UserFriendlyMessage UserMessage { get; }` and assigns it inside its constructor body, always to one fixed value. For example, AlreadyAssignedDeviceException, the CommonWrong pair, DeviceNotFoundException, FirmWareDeviceException and the three SlipProtocol types set DataError. ControlledDeviceErrorException, ControlledServerErrorException, CrcValidationException and DeviceDataDeserializationException set DeviceError. The property has the same name and shape in every class, but it is fourteen unrelated properties, because the types share nothing above Exception.

This goes against what the header comment says the file is for. It claims the category is something "catch sites can read without parsing text". That holds only if the catch site already knows the concrete type. A handler that wants to say "whatever went wrong in the API layer, show the DataError or DeviceError text" has two options today. It can write one catch per class, or it can catch Exception and use type tests against the full list. Both options break quietly as soon as someone adds a new categorised exception and forgets to update the handler. The BluetoothConnector shows the problem clearly. It passes ControlledDeviceErrorException and CrcValidationException through the same OnErrorOccurred callback, so whoever consumes that callback gets a plain Exception and has no typed way to reach the category.

The fix the code itself points to is an abstract base class that owns the property and takes the category as a constructor argument. I will call it UserMessageException. It derives from Exception and keeps the property exactly as it is now: get-only, with no setter, filled once. Its single constructor is protected and takes the technical message and the category, passing the technical message on to Exception. Each concrete class then derives from it, drops its own property and assignment, and chains to `base(technicalMessage, UserFriendlyMessage.DataError)` or `DeviceError` as it does today. Because the base is abstract and its constructor is protected, nobody can throw a bare "categorised" exception with no type meaning. The concrete type remains the main signal, and the base only adds a common way in.

I also considered an interface with a UserMessage getter. It would give type tests a shared target, but C# cannot catch on an interface, so a handler would still have to catch Exception and test the type. That is the awkward pattern I am trying to remove. An interface would also leave the fourteen duplicated property declarations in place. A base class fixes both, and since every one of these types already derives directly from Exception, moving one level down costs nothing.

Compatibility for callers matters most. Every existing `throw new X("...")` still compiles, because the public constructors keep their signatures. Only what follows the colon changes. `e.UserMessage` on a concrete reference still resolves, now to the inherited property, and it returns the same value as before. Each type is still an Exception, so `catch (Exception)` and the existing concrete catches, such as `catch (DeviceNotFoundException)` and `catch (CommonWrongServerDataException e)`, behave the same. `e.Message` is unchanged because the technical message still reaches Exception's constructor untouched.

CommonWrongServerDataException needs care because it has two constructors. The string constructor becomes `base(technicalMessage, UserFriendlyMessage.DataError)` with an empty body. The dictionary constructor becomes `base("Validation error occurred.", UserFriendlyMessage.DataError)` and still assigns ValidationErrors in its body. So Message stays the fixed generic text, ValidationErrors is still null on the string path, and the doc comments on both stay accurate. The login view model relies on exactly that: it reads Message and then loops over ValidationErrors after a null check.

ControlledDeviceErrorException and FirmWareDeviceException keep their extra data. The constructor body of the first still assigns DeviceMessage, and that of the second still assigns DataResponse. Only the category assignment moves into the base call. Their doc comments describe DeviceMessage as kept apart from the technical message and DataResponse as whatever the caller passes, null included. Both statements stay true, so I leave those comments alone.

NoInternetException, TaskCompletedException, UnassignDeviceException, VatNotValidException, UnexpectedErrorException and TokenExpiredException carry no UserMessage, and they stay on Exception. Moving them under the new base would require inventing a category they do not have. It would also change which catch clause handles them, which this task does not ask for. UnassignDeviceException is a special case anyway, because it hides Message with `new` and gives the base no message. I leave it exactly as it is.

One comment becomes wrong and must be fixed. The doc comment on AlreadyAssignedDeviceException's property says the value is "Fixed by the constructor to DataError". That property no longer exists in that class. I move the comment to the base property and reword it: the category is fixed by the constructor and has no setter, without naming one value. The file header also has to change. It currently says most of the types set the category themselves in the constructor. It should now say that the categorised types derive from the shared base, that one catch of it covers them all, and that the six listed exceptions derive from Exception directly and carry no UserMessage.

Here are two concrete cases. `new CrcValidationException("CRC failed")` today gives Message "CRC failed" and UserMessage DeviceError, and `is UserMessageException` is not expressible. Afterwards Message is still "CRC failed", UserMessage is still DeviceError, and the object is a UserMessageException, so a handler with `catch (UserMessageException e)` sees e.UserMessage == DeviceError. `new CommonWrongServerDataException(new Dictionary<string, string> { ["email"] = "taken" })` gives Message "Validation error occurred.", UserMessage DataError and a one-entry ValidationErrors both before and after. The only difference is that it is now also catchable through the base.

There is one edge case to watch in future handlers, not in existing ones. C# rejects a catch clause for a derived type that comes after a catch clause for its base (CS0160). Anyone who adds `catch (UserMessageException)` must put it after the specific catches they keep. Current catch sites name only concrete types, so nothing breaks today. Reflection over declared properties would now find UserMessage on the base rather than on each concrete type. I do not expect anything in the app to depend on DeclaringType, but that is probably worth a quick search.

A test should pin down a few things. For every categorised type, the category must match today's value, for example DataError for SlipProtocolEncodeException and DeviceError for DeviceDataDeserializationException. Message must equal the string passed in. Each instance must be assignable to the new base. For CommonWrongServerDataException, the string constructor must leave ValidationErrors null, and the dictionary constructor must return the same dictionary instance together with the fixed message. A negative check should confirm that the six uncategorised exceptions are not assignable to the base, so nobody later pulls them in by accident.

The result is one shared property and one way to set it, while every concrete type, constructor signature, message text and category stays what callers already rely on.

@@ -1,10 +1,12 @@
 /*
- * Defines the exception types the API layer throws. Most of them pass a technical message to the
- * base Exception and set a read-only UserMessage category in the constructor, either DataError or
- * DeviceError, which catch sites can read without parsing text. Some carry extra data: a
- * validation error dictionary, a device-side message or a parsed firmware error response.
- * NoInternetException, VatNotValidException, UnexpectedErrorException, TokenExpiredException,
- * TaskCompletedException and UnassignDeviceException carry no UserMessage at all.
+ * Defines the exception types the API layer throws. Most of them derive from UserMessageException,
+ * which passes a technical message to the base Exception and holds a read-only UserMessage
+ * category, either DataError or DeviceError, fixed by each concrete constructor. Catch sites can
+ * read the category without parsing text, and a single catch of UserMessageException covers every
+ * categorised type. Some carry extra data: a validation error dictionary, a device-side message or
+ * a parsed firmware error response. NoInternetException, VatNotValidException,
+ * UnexpectedErrorException, TokenExpiredException, TaskCompletedException and
+ * UnassignDeviceException derive from Exception directly and carry no UserMessage at all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,146 +15,126 @@
 
 namespace ObmeLia.API.Exceptions;
 
-public class AlreadyAssignedDeviceException : Exception
-{
-    /// <summary>
-    /// Fixed by the constructor to DataError; there is no setter, so the category cannot change
-    /// after the exception is built.
+/// <summary>
+/// Common base for the API exceptions that carry a user-facing category. It cannot be thrown on
+/// its own; each concrete type chooses its category once, in its constructor.
+/// </summary>
+public abstract class UserMessageException : Exception
+{
+    /// <summary>
+    /// Fixed by the constructor; there is no setter, so the category cannot change after the
+    /// exception is built.
     /// </summary>
     public UserFriendlyMessage UserMessage { get; }
 
-    public AlreadyAssignedDeviceException(string technicalMessage) : base(technicalMessage)
-    {
-        UserMessage = UserFriendlyMessage.DataError;
-    }
-}
-
-public class CommonWrongMobileDataException : Exception
-{
-    public UserFriendlyMessage UserMessage { get; }
-
-    public CommonWrongMobileDataException(string technicalMessage) : base(technicalMessage)
-    {
-        UserMessage = UserFriendlyMessage.DataError;
-    }
-}
-
-public class CommonWrongServerDataException : Exception
-{
-    public UserFriendlyMessage UserMessage { get; }
-
+    protected UserMessageException(string technicalMessage, UserFriendlyMessage userMessage) : base(technicalMessage)
+    {
+        UserMessage = userMessage;
+    }
+}
+
+public class AlreadyAssignedDeviceException : UserMessageException
+{
+    public AlreadyAssignedDeviceException(string technicalMessage) : base(technicalMessage, UserFriendlyMessage.DataError)
+    {
+    }
+}
+
+public class CommonWrongMobileDataException : UserMessageException
+{
+    public CommonWrongMobileDataException(string technicalMessage) : base(technicalMessage, UserFriendlyMessage.DataError)
+    {
+    }
+}
+
+public class CommonWrongServerDataException : UserMessageException
+{
     /// <summary>
     /// Null when the string constructor is used; only the dictionary constructor fills it, so
     /// readers must check for null.
     /// </summary>
     public Dictionary<string, string>? ValidationErrors { get; }
 
-    public CommonWrongServerDataException(string technicalMessage) : base(technicalMessage)
-    {
-        UserMessage = UserFriendlyMessage.DataError;
+    public CommonWrongServerDataException(string technicalMessage) : base(technicalMessage, UserFriendlyMessage.DataError)
+    {
     }
 
     /// <summary>
     /// The base Message is a fixed generic text here, so the per-field details are available only
     /// through ValidationErrors.
     /// </summary>
-    public CommonWrongServerDataException(Dictionary<string, string> validationErrors) : base("Validation error occurred.")
-    {
-        UserMessage = UserFriendlyMessage.DataError;
+    public CommonWrongServerDataException(Dictionary<string, string> validationErrors) : base("Validation error occurred.", UserFriendlyMessage.DataError)
+    {
         ValidationErrors = validationErrors;
     }
 }
 
-public class ControlledDeviceErrorException : Exception
-{
-    public UserFriendlyMessage UserMessage { get; }
-
+public class ControlledDeviceErrorException : UserMessageException
+{
     /// <summary>
     /// Kept apart from the technical message passed to the base, so a handler can show or log the
     /// device's own text on its own.
     /// </summary>
     public string DeviceMessage { get; }
 
-    public ControlledDeviceErrorException(string technicalMessage, string deviceMessage) : base(technicalMessage)
-    {
-        UserMessage = UserFriendlyMessage.DeviceError;
+    public ControlledDeviceErrorException(string technicalMessage, string deviceMessage) : base(technicalMessage, UserFriendlyMessage.DeviceError)
+    {
         DeviceMessage = deviceMessage;
     }
 }
 
-public class ControlledServerErrorException : Exception
-{
-    public UserFriendlyMessage UserMessage { get; }
-
-    public ControlledServerErrorException(string technicalMessage) : base(technicalMessage)
-    {
-        UserMessage = UserFriendlyMessage.DeviceError;
-    }
-}
-
-public class CrcValidationException : Exception
-{
-    public UserFriendlyMessage UserMessage { get; }
-
-    public CrcValidationException(string technicalMessage) : base(technicalMessage)
-    {
-        UserMessage = UserFriendlyMessage.DeviceError;
-    }
-}
-
-public class DataDeserializationException : Exception
-{
-    public UserFriendlyMessage UserMessage { get; }
-
-    public DataDeserializationException(string technicalMessage) : base(technicalMessage)
-    {
-        UserMessage = UserFriendlyMessage.DataError;
-    }
-}
-
-public class DataSerializationException : Exception
-{
-    public UserFriendlyMessage UserMessage { get; }
-
-    public DataSerializationException(string technicalMessage) : base(technicalMessage)
-    {
-        UserMessage = UserFriendlyMessage.DataError;
-    }
-}
-
-public class DeviceDataDeserializationException : Exception
-{
-    public UserFriendlyMessage UserMessage { get; }
-
-    public DeviceDataDeserializationException(string technicalMessage) : base(technicalMessage)
-    {
-        UserMessage = UserFriendlyMessage.DeviceError;
-    }
-}
-
-public class DeviceNotFoundException : Exception
-{
-    public UserFriendlyMessage UserMessage { get; }
-
-    public DeviceNotFoundException(string technicalMessage) : base(technicalMessage)
-    {
-        UserMessage = UserFriendlyMessage.DataError;
-    }
-}
-
-public class FirmWareDeviceException : Exception
-{
-    public UserFriendlyMessage UserMessage { get; }
-
+public class ControlledServerErrorException : UserMessageException
+{
+    public ControlledServerErrorException(string technicalMessage) : base(technicalMessage, UserFriendlyMessage.DeviceError)
+    {
+    }
+}
+
+public class CrcValidationException : UserMessageException
+{
+    public CrcValidationException(string technicalMessage) : base(technicalMessage, UserFriendlyMessage.DeviceError)
+    {
+    }
+}
+
+public class DataDeserializationException : UserMessageException
+{
+    public DataDeserializationException(string technicalMessage) : base(technicalMessage, UserFriendlyMessage.DataError)
+    {
+    }
+}
+
+public class DataSerializationException : UserMessageException
+{
+    public DataSerializationException(string technicalMessage) : base(technicalMessage, UserFriendlyMessage.DataError)
+    {
+    }
+}
+
+public class DeviceDataDeserializationException : UserMessageException
+{
+    public DeviceDataDeserializationException(string technicalMessage) : base(technicalMessage, UserFriendlyMessage.DeviceError)
+    {
+    }
+}
+
+public class DeviceNotFoundException : UserMessageException
+{
+    public DeviceNotFoundException(string technicalMessage) : base(technicalMessage, UserFriendlyMessage.DataError)
+    {
+    }
+}
+
+public class FirmWareDeviceException : UserMessageException
+{
     /// <summary>
     /// Holds the firmware error body alongside the technical message; it is whatever the caller
     /// passes in, null included.
     /// </summary>
     public FWErrorResponse DataResponse { get; }
 
-    public FirmWareDeviceException(string technicalMessage, FWErrorResponse response) : base(technicalMessage)
-    {
-        UserMessage = UserFriendlyMessage.DataError;
+    public FirmWareDeviceException(string technicalMessage, FWErrorResponse response) : base(technicalMessage, UserFriendlyMessage.DataError)
+    {
         DataResponse = response;
     }
 }
@@ -167,33 +149,24 @@
     }
 }
 
-public class SlipProtocolDataException : Exception
-{
-    public UserFriendlyMessage UserMessage { get; }
-
-    public SlipProtocolDataException(string technicalMessage) : base(technicalMessage)
-    {
-        UserMessage = UserFriendlyMessage.DataError;
-    }
-}
-
-public class SlipProtocolDecodeException : Exception
-{
-    public UserFriendlyMessage UserMessage { get; }
-
-    public SlipProtocolDecodeException(string technicalMessage) : base(technicalMessage)
-    {
-        UserMessage = UserFriendlyMessage.DataError;
-    }
-}
-
-public class SlipProtocolEncodeException : Exception
-{
-    public UserFriendlyMessage UserMessage { get; }
-
-    public SlipProtocolEncodeException(string technicalMessage) : base(technicalMessage)
-    {
-        UserMessage = UserFriendlyMessage.DataError;
+public class SlipProtocolDataException : UserMessageException
+{
+    public SlipProtocolDataException(string technicalMessage) : base(technicalMessage, UserFriendlyMessage.DataError)
+    {
+    }
+}
+
+public class SlipProtocolDecodeException : UserMessageException
+{
+    public SlipProtocolDecodeException(string technicalMessage) : base(technicalMessage, UserFriendlyMessage.DataError)
+    {
+    }
+}
+
+public class SlipProtocolEncodeException : UserMessageException
+{
+    public SlipProtocolEncodeException(string technicalMessage) : base(technicalMessage, UserFriendlyMessage.DataError)
+    {
     }
 }
 
